When a professional record is being renamed, failures are reported badly or not at all. If the record handed to the form is missing or unreadable, the user gets a blank form or an exception, and can still try to save. A service call that throws or returns nothing is not handled, and error text is garbled or blank when the reply is not "ERROR:" followed by a reason. Each case should give a clear message, with the form left open, and saving refused without a record. The length message should also state the current length, and focus should go where the user must act.

This form renames one record, and it needs three things to go right: the record must arrive, the new name must be acceptable, and the service must answer. Only the middle one is handled with any care today. I want the first and the last to end in a message the user can act on, without altering what happens when everything works.

I start with loading. The Load handler checks whether backMessage is empty and, if it is, does nothing more. The professional field then stays a new instance, as its own comment says, and the name box receives nothing from a record. The form looks ready for use, yet the ID and old name it is meant to supply for the update are not there. A user could type a name and press OK for a record that was never loaded.

The other loading failure is text that is present but cannot be read. DataContractJsonDeserialize is called with no protection, so malformed JSON probably throws straight out of Load. If the text is the JSON literal null, deserializing a class yields null, and the next line reads ProfessionName from it and fails with a null reference. The caller passes its own attributes string as backMessage, so this form is the first place where the content is actually interpreted and the right place to judge it.

I move the reading into LoadRecord, which returns the reason for failure, or an empty string when the record is in place. Load keeps that reason in strLoadError and shows it in lab_cuowu. A string serves better than a flag here, because the OK handler needs both the fact and the wording, and the two causes deserve different texts: nothing received, or received but unreadable. The field is replaced only after a non-null record has been obtained, so a failed read never leaves it null.

With "null" as backMessage, the present lines set professional to null and then throw on professional.ProfessionName. Under the new lines record is null, the method returns "专业信息无法读取，请关闭后重新选择", and the form shows that text. With a valid record whose name is "护理", both versions put "护理" in the text box, and strLoadError ends up empty.

I consider closing the form from Load when there is no record, but that would make it flash up and vanish with no explanation. Disabling btn_ok is another option. The button is drawn from a background image, though, so it might look unchanged while refusing clicks. Keeping it enabled and having OK repeat the stored reason is clearer, and it stops the handler before anything is sent. In that state the Shown handler also gives focus to btn_cancel instead of btn_ok, since cancelling is the only useful step left.

The validation itself is sound, and its limits stay put: an empty trimmed name is refused, 16 characters pass, 17 do not. The message for a long name only repeats the limit, however, so the user has to count. I add the current length, so a 17-character name now gives "专业名称不能超过16个字符，当前为17个字符". The count is taken after trimming, which matters because surrounding spaces do not count against the limit. Both refusals also put focus back in txt_Profession, where the correction has to be made.

Next comes the service call. ServicesAPI.Connect is invoked directly, so any exception it lets through leaves the click handler without a word from this form. It may already turn some transport failures into an error reply; that still has to be checked. Catching here is harmless if it does, and necessary if it does not. I wrap only the call, not the encoding before it, because the message I want is true only once a request may have gone out.

That message must not claim that the rename failed. A connection can break after the service has applied the change and before the reply arrives, so an exception proves only that the result is unknown. The text therefore says the result cannot be confirmed, asks the user to look at the list before retrying, and appends the exception's message. I use level 2, the warning level of ShowTiShi, and keep 3 for a refusal that the service actually states. An automatic retry would be wrong, because the old name travels with the request and may no longer be current.

A null reply gets the same treatment for the same reason. At present backMessage.Contains throws on null; the new check shows a warning and returns, leaving the form open with the typed name intact. An empty but non-null reply is a different matter: today it contains no marker and takes the else branch. I leave that alone, because an empty reply may well be how the service signals success, and this form has no basis for deciding otherwise.

The error reply hides a smaller fault. The condition accepts "ERROR:" anywhere in the text, while Substring always cuts the first six characters, so the two agree only when the marker comes first. For "提示ERROR:名称重复" the present lines display "R:名称重复", which loses the opening words and leaves a piece of the marker. GetErrorText finds the first marker and removes exactly that, giving "提示名称重复". For "ERROR:名称重复" both versions give "名称重复".

Narrowing the condition to StartsWith would make the cut correct, but a reply with the marker further in would then fall into the else branch and be treated as a success. That is worse than a garbled message. Showing only what follows the marker would also work, yet it would discard context the service chose to send. When nothing but whitespace remains, as with a bare "ERROR:", today's box has no content at all; the new text says the service gave no reason. Otherwise the remaining text is displayed untrimmed, so ordinary errors read exactly as before.

The marker is now needed for both the test and the removal, so it becomes one private constant, which keeps the two from drifting apart. ShowCuoWu likewise gathers the pair of assignments that make an inline error visible, since loading now needs it as well as validation. The public fields that callers fill are untouched, and the opening comment has to describe the new outcomes.

Tests should pin down the loading cases: empty, malformed and null text each show a reason, and pressing OK then makes no service call. For replies they should cover a leading marker, a marker in the middle, a bare marker, null, and a call that throws, checking the text and level and that the form remains open. Names of 16 and 17 characters fix the boundary. One gap remains to be checked: a readable record whose ProfessionName is null still reaches JiaJieMi.EncodeStr as the old name, just as it does now, and whether that method tolerates null decides if a further check is worthwhile.

@@ -2,9 +2,10 @@
  * Edits the name of one professional record. The caller passes the current record as JSON in
  * backMessage, and the placement for message boxes in point and size, before showing the form. On
  * Load the stored login values are encoded, and the record is deserialized so its ID and old name
- * are kept. The OK handler validates the new name, then sends the encoded new record and the
- * encoded old name to the service. It either shows the service error or reports success and
- * closes. Cancel closes without any service call.
+ * are kept. A missing or unreadable record is reported on the form and cannot be saved. The OK
+ * handler validates the new name, then sends the encoded new record and the encoded old name to
+ * the service. It shows the service error, warns when no result came back, or reports success
+ * and closes. Cancel closes without any service call.
  */
 using System;
 using System.Drawing;
@@ -43,9 +44,17 @@
 
         /// <summary>
         /// Record loaded from backMessage. It supplies the ProfessionID and the old name for the
-        /// update, and stays a new instance when backMessage is empty.
+        /// update, and stays a new instance when backMessage is empty or cannot be read.
         /// </summary>
         professional professional = new professional();
+        /// <summary>
+        /// Marks a service reply as an error.
+        /// </summary>
+        const string ErrorPrefix = "ERROR:";
+        /// <summary>
+        /// Why no record could be loaded, set by Load; empty when the record was read.
+        /// </summary>
+        string strLoadError = string.Empty;
 
         #endregion
 
@@ -65,11 +74,38 @@
             e_strClientVer = JiaJieMi.EncodeStr(strClientVer);
             e_strMac = JiaJieMi.EncodeStr(strMac);
             InitImage();
-            if (!backMessage.IsNullOrEmpty())
-            {
-                professional = JsonSerializer.DataContractJsonDeserialize<professional>(backMessage);
-                txt_Profession.Text = professional.ProfessionName;
-            }
+            strLoadError = LoadRecord();
+            if (!strLoadError.IsNullOrEmpty())
+            {
+                ShowCuoWu(strLoadError);
+            }
+        }
+        /// <summary>
+        /// Reads backMessage into professional and shows its name. Returns the text to show when
+        /// there is no usable record, or an empty string when the record was read.
+        /// </summary>
+        private string LoadRecord()
+        {
+            if (backMessage.IsNullOrEmpty())
+            {
+                return "没有收到要修改的专业信息，请关闭后重新选择";
+            }
+            professional record = null;
+            try
+            {
+                record = JsonSerializer.DataContractJsonDeserialize<professional>(backMessage);
+            }
+            catch (Exception)
+            {
+                // Unreadable text is reported below, together with a JSON null.
+            }
+            if (record == null)
+            {
+                return "专业信息无法读取，请关闭后重新选择";
+            }
+            professional = record;
+            txt_Profession.Text = professional.ProfessionName;
+            return string.Empty;
         }
         /// <summary>
         /// 初始化图片
@@ -104,6 +140,28 @@
             this.btn_cancel.BackgroundImage = ImageHelper.GetImage("取消-原", "png");
         }
         /// <summary>
+        /// 在窗体内显示错误信息
+        /// </summary>
+        private void ShowCuoWu(String content)
+        {
+            lab_cuowu.Text = content;
+            lab_cuowu.Visible = true;
+        }
+        /// <summary>
+        /// Returns an error reply without its first marker, wherever the marker stands, or a
+        /// general text when the service gave no reason.
+        /// </summary>
+        private string GetErrorText(String reply)
+        {
+            int index = reply.IndexOf(ErrorPrefix, StringComparison.Ordinal);
+            string text = reply.Remove(index, ErrorPrefix.Length);
+            if (text.Trim().IsNullOrEmpty())
+            {
+                return "修改失败，服务没有返回原因";
+            }
+            return text;
+        }
+        /// <summary>
         /// 取消
         /// </summary>
         private void btn_cancel_Click(object sender, EventArgs e)
@@ -115,19 +173,25 @@
         {
             // Clears any earlier error before validating the trimmed name.
             lab_cuowu.Visible = false;
+            // Without a loaded record there is no ID or old name to send.
+            if (!strLoadError.IsNullOrEmpty())
+            {
+                ShowCuoWu(strLoadError);
+                return;
+            }
             String profession = txt_Profession.Text.Trim();
             if (profession.IsNullOrEmpty())
             {
-                lab_cuowu.Text = "专业名称不能为空";
-                lab_cuowu.Visible = true;
+                ShowCuoWu("专业名称不能为空");
+                txt_Profession.Focus();
                 return;
             }
             // The limit counts characters, not bytes: a 16-character name passes and a
             // 17-character one is rejected.
             if (profession.Length > 16)
             {
-                lab_cuowu.Text = "专业名称不能超过16个字符";
-                lab_cuowu.Visible = true;
+                ShowCuoWu("专业名称不能超过16个字符，当前为" + profession.Length + "个字符");
+                txt_Profession.Focus();
                 return;
             }
             string backMessage = string.Empty;
@@ -142,12 +206,27 @@
             string str_xinjian = JiaJieMi.EncodeStr(sendStr);
             string str_OldName = JiaJieMi.EncodeStr(this.professional.ProfessionName);
 
-            backMessage = ServicesAPI.Connect(proxy => proxy.XiuGai_Profession(e_strSign, e_strUserLogin, e_strPassword, e_strClientVer, e_strMac, str_xinjian,str_OldName));
-            // Any reply containing "ERROR:" keeps the form open and shows the text after its first
-            // six characters at level 3.
-            if (backMessage.Contains("ERROR:"))
-            {
-                ShowTiShi(backMessage.Substring("ERROR:".Length), "3");
+            try
+            {
+                backMessage = ServicesAPI.Connect(proxy => proxy.XiuGai_Profession(e_strSign, e_strUserLogin, e_strPassword, e_strClientVer, e_strMac, str_xinjian,str_OldName));
+            }
+            catch (Exception ex)
+            {
+                // The service may have applied the change before the call failed, so this warns
+                // that the result is unknown instead of reporting a failure.
+                ShowTiShi("未能确认修改结果，请先查看专业列表再重试：" + ex.Message, "2");
+                return;
+            }
+            if (backMessage == null)
+            {
+                ShowTiShi("服务没有返回修改结果，请先查看专业列表再重试", "2");
+                return;
+            }
+            // Any reply containing the error marker keeps the form open and shows the reply
+            // without that marker at level 3.
+            if (backMessage.Contains(ErrorPrefix))
+            {
+                ShowTiShi(GetErrorText(backMessage), "3");
             }
             else
             {
@@ -169,7 +248,15 @@
 
         private void XiuGaiProfession_Shown(object sender, EventArgs e)
         {
-            btn_ok.Focus();
+            // With no record to save, cancelling is the only useful step.
+            if (!strLoadError.IsNullOrEmpty())
+            {
+                btn_cancel.Focus();
+            }
+            else
+            {
+                btn_ok.Focus();
+            }
         }
 
         private void XiuGaiProfession_FormClosed(object sender, FormClosedEventArgs e)
